Several tests for the shared types pack their input and their checks into single long expressions. The date-range test builds its list inside the assertion, the bill of materials test repeats nested list and part initializers just to state a few costs, and the task preferences test compares three unrelated settings as anonymous arrays. This makes the cases slow to read, and a failure does not point directly at the setting that is wrong. Make the inputs and expected values readable at a glance, with each preference checked on its own. Every existing case and expected value must stay covered.

The weakness here is in how the tests are written, not in what they check. In three of them the interesting values are buried in one long expression, so a reader has to separate the input, the call and the expected result before seeing what the case says. I want the same cases with the same values, laid out so that those three parts are distinct.

The date-range assertion is the first example. Its expected value is a concatenation of first.ToShortDateString(), a dash and last.ToShortDateString(), and its second argument creates a three-date list inside the call to GetDeliveryDateRangeString. The middle date, 6 March 2024, matters because the comment says it must not appear, yet it sits in the middle of that argument. I give the list and the expected text their own locals, and write the text as an interpolated string. The dates are still formatted by ToShortDateString, so with a US English culture the expected text is 3/4/2024 - 3/8/2024 both before and after. I keep the culture-dependent formatting on purpose, because a fixed string would tie the test to one machine's settings.

The bill of materials test has a different problem. Each assembly with parts spells out new AssebmlyBom, PartBomList, new List<PartBom> and new PartBom with ExtendedCost, although the only facts that vary are the costs. A small private helper that takes the costs as a params float array and builds one PartBom for each of them leaves just those numbers in the test. I use Select and ToList for this, which needs the System.Linq import. A loop would also work, but it would add more statements to say the same thing.

With the present initializers, the first assembly holds parts costing 2.5 and 1.5, and the second holds one part costing 6. Passing 2.5f and 1.5f to the helper, and then 6f, gives the same two part lists in the same order, so the expected total remains 10.0. The parameter type is float because the existing literals are floats; assigning a float to ExtendedCost is exactly what the initializers do already, so no new conversion comes in.

The third assembly must not go through the helper. It is written as new AssebmlyBom() precisely because it sets no part list, and the comment above the assertion says that such an assembly adds nothing. Calling the helper without arguments would assign an empty list instead, which is another case and would quietly stop covering an assembly whose part list was never set. For the same reason the separate check that a new LineBom totals 0.0 stays as it is.

In the task preferences test, GroupTaskBy, SortOrder and Columns are gathered into an array only so that one Assert.Equal can cover them. If SortOrder came back as Name instead of Deadline, the array comparison would fail on the second element, and the reader would have to map that position back to a property. With one assertion per property, the failing line itself names loaded.SortOrder and compares it with Deadline. The cost is that the first mismatch hides any later ones, which I accept because each failure becomes easier to act on.

I also put the saved preferences in a local with one property per line, still created inside the try block before SaveData is called. I considered comparing loaded against that object, but I keep the literals Quote, Deadline and Name,Status as the expected values. The check then stays independent of anything SaveData might do to the instance it receives. The File.Exists check and the finally block keep their roles, so the file is still deleted when an assertion fails.

What the tests have to pin down is unchanged: the range text with its middle date left out, the sum of 10.0 including the assembly without a part list, the zero total, and the three preferences after a round trip. No new case is needed for the helper, since a wrong cost or a missing part would change the total that the test already checks.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -26,8 +27,14 @@
             var last = new DateTime(2024, 3, 8);
             // The range text shows only the first and last dates of the list with a dash between
             // them; the middle date does not appear.
-            Assert.Equal(first.ToShortDateString() + " - " + last.ToShortDateString(),
-                ClientDeliveryZone.GetDeliveryDateRangeString(new List<DateTime> { first, new DateTime(2024, 3, 6), last }));
+            var deliveryDates = new List<DateTime>
+            {
+                first,
+                new DateTime(2024, 3, 6),
+                last,
+            };
+            string expectedRange = $"{first.ToShortDateString()} - {last.ToShortDateString()}";
+            Assert.Equal(expectedRange, ClientDeliveryZone.GetDeliveryDateRangeString(deliveryDates));
             Assert.Equal(string.Empty, ClientDeliveryZone.GetDeliveryDateRangeString(null));
         }
 
@@ -51,8 +58,8 @@
             {
                 AssebmlyBomList = new List<AssebmlyBom>
                 {
-                    new AssebmlyBom { PartBomList = new List<PartBom> { new PartBom { ExtendedCost = 2.5f }, new PartBom { ExtendedCost = 1.5f } } },
-                    new AssebmlyBom { PartBomList = new List<PartBom> { new PartBom { ExtendedCost = 6f } } },
+                    AssemblyWithPartCosts(2.5f, 1.5f),
+                    AssemblyWithPartCosts(6f),
                     new AssebmlyBom(),
                 }
             };
@@ -60,6 +67,17 @@
             // totals 0.
             Assert.Equal(10.0, bom.TotalLineCost);
             Assert.Equal(0.0, new LineBom().TotalLineCost);
+        }
+
+        // Builds an assembly that holds one part for each extended cost given.
+        private static AssebmlyBom AssemblyWithPartCosts(params float[] extendedCosts)
+        {
+            return new AssebmlyBom
+            {
+                PartBomList = extendedCosts
+                    .Select(cost => new PartBom { ExtendedCost = cost })
+                    .ToList()
+            };
         }
 
         [Fact]
@@ -70,10 +88,18 @@
             string file = Path.Combine(Application.StartupPath, WorkFlowTaskPreferenceHelper.WORKFLOW_TASK_PREFERENCE_FILE);
             try
             {
-                WorkFlowTaskPreferenceHelper.SaveData(new WorkFlowTaskPreference { GroupTaskBy = "Quote", SortOrder = "Deadline", Columns = "Name,Status" });
+                var saved = new WorkFlowTaskPreference
+                {
+                    GroupTaskBy = "Quote",
+                    SortOrder = "Deadline",
+                    Columns = "Name,Status",
+                };
+                WorkFlowTaskPreferenceHelper.SaveData(saved);
                 Assert.True(File.Exists(file));
                 var loaded = WorkFlowTaskPreferenceHelper.LoadData();
-                Assert.Equal(new[] { "Quote", "Deadline", "Name,Status" }, new[] { loaded.GroupTaskBy, loaded.SortOrder, loaded.Columns });
+                Assert.Equal("Quote", loaded.GroupTaskBy);
+                Assert.Equal("Deadline", loaded.SortOrder);
+                Assert.Equal("Name,Status", loaded.Columns);
             }
             finally
             {
